In the budget grid, the expense, item and item-operation code columns all behave the same way: a code is checked against its dictionary table and nothing else is copied into the row. Yet that one rule is spelled out separately for each column, once for typed values and again for the text box lookup, so six near-identical blocks must be kept in step by hand. Please state the rule once per path and keep the column-to-table pairing in a single place. Users should see no difference: same tables, same filter, same validated values.

Three columns in this grid, EXPENSE_ID, ITEM_ID and ITEM_OP_ID, have the simplest lookup behaviour there is. Each code is resolved against one dictionary table with the filter "1=1", and both column arrays are null, so no linked value is brought back into the row. The existing comment in the validation path already groups them in exactly this way, as codes that are only checked against their tables.

The code does not follow that grouping. In the validation path each of the three has its own ProcessGridColumn call, followed by the same assignment of baseEdit.EditValue to e.Value and a break. In the lookup path each has its own ProcessLookupColumn call with gr, textbox, nrow and ncol. Inside each path the three calls are identical apart from one string, the table name. The validation path also places the item-operation case after the budget case, away from the two cases it belongs with, which makes the likeness easy to miss.

The cost is in maintenance. The pairing of ITEM_OP_ID with DM_ITEM_OP, for instance, is written twice, and nothing ties the two copies together. If someone corrects a table name or changes the filter for one path only, a typed code is checked against one source while the text box lookup works from another. No such mismatch exists now; the three pairs agree. I want that agreement to come from the structure rather than from careful copying.

The solution has two parts. In each path the three case labels share one body, so the call is written once. The only thing that varies, the table name, comes from a small private static method, GetCodeOnlyTable, which maps a field name to its table. Both paths ask the same method, so they cannot disagree about where a code is looked up.

I considered building the name by rule, since all three tables are "DM_" plus the column name without its "_ID" ending. That is shorter, but it turns a coincidence of naming into a requirement, and a search for DM_ITEM_OP would no longer lead to the place where it is chosen. An explicit switch costs a few more lines and keeps the names readable. I also considered one routine serving both paths entirely, but they call different base methods with different arguments, and only the validation path writes e.Value. Folding them together would need a flag or a delegate and would be harder to follow than two short calls.

I leave the columns that copy something back as they are. ACCOUNT_ID brings CURRENCY_ID with it, and the budget lookup fills BUDGET_NAME, so those cases really do differ in their arguments. Pulling them into a general description of every lookup would need a structure holding table, filter and column arrays, which is a larger redesign than this repetition justifies.

Two inputs show that the outcome holds. When a value is typed into ITEM_OP_ID, the present lines reach the separate case and pass "DM_ITEM_OP", "1=1", the row handle, the column and two nulls. Under the new lines the shared case is entered, GetCodeOnlyTable returns "DM_ITEM_OP" for that field name, and every other argument is the same. When the lookup runs for EXPENSE_ID, the present lines pass "DM_EXPENSE" to ProcessLookupColumn; the new ones get "DM_EXPENSE" from the method and pass it in the same position.

Letter case is the one detail that needs care. The labels are upper case, and the surrounding switches probably upper-case the field name before matching. The shared bodies hand over the column's own FieldName, so the method applies ToUpper itself. A column named "item_id" therefore resolves to "DM_ITEM" instead of falling through. The default branch throws ArgumentOutOfRangeException. With only the three shared labels calling the method it is not reached, but if a fourth label is added to a shared case without a table, failing openly is better than quietly searching the wrong dictionary.

Moving ITEM_OP_ID up beside the other two cannot affect matching, because case labels are distinct constants and each body ends in a break. The comment above the group stays correct, and it now sits directly over all three labels it describes. The method is private, so nothing outside the class gains or loses a member, and the signatures of the two overriding methods are untouched.

A test should pin down the pairs in both paths: for each of the three columns, the table handed to the base call is DM_EXPENSE, DM_ITEM or DM_ITEM_OP respectively, with "1=1" as filter and null for both arrays. On the validation side it should also confirm that e.Value ends up equal to the editor's value after the call. ITEM_OP_ID deserves particular attention there, since its separate case disappears.

@@ -331,20 +331,11 @@
                                     // arrays, so they are only checked against their tables and
                                     // copy no other column.
                                     case "EXPENSE_ID":
+                                    case "ITEM_ID":
+                                    case "ITEM_OP_ID":
                                         base.ProcessGridColumn(
                                             (GARRERIADataGrid)gridview.GridControl, baseEdit,
-                                            "DM_EXPENSE",//Data Table 
-                                            "1=1",//Filter Condition 
-                                            rowhandle,
-                                            column,//Column
-                                            null,//Data table columns 
-                                            null);//Grid column 
-                                        e.Value = baseEdit.EditValue;
-                                        break;
-                                    case "ITEM_ID":
-                                        base.ProcessGridColumn(
-                                            (GARRERIADataGrid)gridview.GridControl, baseEdit,
-                                            "DM_ITEM",//Data Table 
+                                            GetCodeOnlyTable(column.FieldName),//Data Table 
                                             "1=1",//Filter Condition 
                                             rowhandle,
                                             column,//Column
@@ -364,17 +355,6 @@
                                             column,//Column
                                             new string[] { "BUDGET_NAME" },//Data table columns 
                                             new string[] { "BUDGET_NAME" });//Grid column 
-                                        e.Value = baseEdit.EditValue;
-                                        break;
-                                    case "ITEM_OP_ID":
-                                        base.ProcessGridColumn(
-                                            (GARRERIADataGrid)gridview.GridControl, baseEdit,
-                                            "DM_ITEM_OP",//Data Table 
-                                            "1=1",//Filter Condition 
-                                            rowhandle,
-                                            column,//Column
-                                            null,//Data table columns 
-                                            null);//Grid column 
                                         e.Value = baseEdit.EditValue;
                                         break;
                                     // This call uses the overload with an extra column-list
@@ -445,29 +425,11 @@
                                new string[] { "CURRENCY_ID" });//Grid column 
                         break;
                     case "EXPENSE_ID":
-                        base.ProcessLookupColumn(
-                               gr, textbox,
-                               "DM_EXPENSE",//Data Table 
-                               "1=1",//Filter Condition 
-                               nrow,
-                               ncol,//Column
-                               null,//Data table columns 
-                               null);//Grid column 
-                        break;
                     case "ITEM_ID":
-                        base.ProcessLookupColumn(
-                               gr, textbox,
-                               "DM_ITEM",//Data Table 
-                               "1=1",//Filter Condition 
-                               nrow,
-                               ncol,//Column
-                               null,//Data table columns 
-                               null);//Grid column 
-                        break;
                     case "ITEM_OP_ID":
                         base.ProcessLookupColumn(
                                gr, textbox,
-                               "DM_ITEM_OP",//Data Table 
+                               GetCodeOnlyTable(ncol.FieldName),//Data Table 
                                "1=1",//Filter Condition 
                                nrow,
                                ncol,//Column
@@ -521,6 +483,24 @@
         }
         #endregion
         /// <summary>
+        /// Returns the dictionary table of a code column that is only checked and copies no other
+        /// column. GridValidatingCell and GridTextBoxLookup both take the table name from here.
+        /// </summary>
+        private static string GetCodeOnlyTable(string fieldname)
+        {
+            switch (fieldname.ToUpper())
+            {
+                case "EXPENSE_ID":
+                    return "DM_EXPENSE";
+                case "ITEM_ID":
+                    return "DM_ITEM";
+                case "ITEM_OP_ID":
+                    return "DM_ITEM_OP";
+                default:
+                    throw new ArgumentOutOfRangeException("fieldname");
+            }
+        }
+        /// <summary>
         /// Reloads the budget for the newly picked period, or puts the combo back to the loaded
         /// period when CheckChanged returns Cancel.
         /// </summary>
